The menu tests cannot tell which setting hides which button. The only test of the hiding rules turns off ads and sets the "Fish" leaderboard type together. If the game wrongly tied More games to the ad flag, or feedback to the leaderboard type, that test would still pass.

The sound tests have a similar gap. They only check the stored flag after muting. Nothing checks that unmuting stores it again, or that a muted setting survives a fresh start of the menu.

I want tests that pin down each setting on its own and the mute across a restart.

Today the hiding rules are checked only in FeedbackIsHiddenWithoutAdsUnlessDebugAndFishHidesMoreGames. That test sets data.InAdShow to 0 and data.LeaderBoardType to "Fish" before the first Play.Start(). It then asserts that FeedBackBtn and MoreButton are both hidden and that the Play button sits at y 480. With both settings flipped at once, the assertions hold whichever setting hides whichever button. A swapped condition in the menu would not be caught. Neither would a single condition that hides both buttons whenever either setting is off.

After GameData.IsDebug becomes true and the menu restarts, the test checks only that FeedBackBtn comes back. It says nothing about More games under debug. So a debug switch that quietly brought back every hidden button would also pass.

The sound test has a narrower gap. SoundButtonStoresTheFlagShowsTheCrossAndSilencesLaterSounds asserts that muting stores 0 under "sound". After the second click it checks only that the cross disappears and the click sound returns. The stored value after unmuting is never read. The file's header says the toggle is "kept in PlayerPrefs", but no test starts the menu again and checks that the stored mute is honoured. That persistence is the reason for storing the flag at all, and it is currently untested.

I want to add cases rather than reshape the existing ones, since none of the current checks should be loosened. The combined test stays as it is. Next to it go two tests that each flip one setting. In the first, InAdShow is 0 and LeaderBoardType is explicitly "". The feedback button must be hidden, while MenuPage/MoreButton and MenuPage/PlayButton are still shown. In the second, InAdShow is explicitly 1 and LeaderBoardType is "Fish". More games must be hidden, MenuPage/FeedBackBtn must still show, and the Play button must still move to y 480. Moving to 480 follows from More games being hidden, which is what the existing comment states. Inside the combined test, I add one assertion after the debug restart: MoreButton is still hidden, so debug brings back only feedback.

To make the difference concrete, take a menu that wrongly hides MoreButton whenever InAdShow is 0. Under the present tests, the combined case (InAdShow 0, "Fish") hides MoreButton and everything passes. Under the new no-ads-only test (InAdShow 0, ""), MoreButton is hidden where the test expects it shown, so it fails. Now take the reverse mistake: feedback hidden for "Fish". The new Fish-only test (InAdShow 1, "Fish") finds FeedBackBtn missing and fails, while the present tests still pass.

Each new test touches the shared GameData instance, so each restores what it changed in a finally block, as the existing test does. The no-ads test sets InAdShow back to 1 and LeaderBoardType back to "". The Fish test sets LeaderBoardType back to "". Both set their other field explicitly rather than trusting whatever an earlier test left. That keeps them independent of xUnit's ordering. IsDebug is probably false in both, since the one test that sets it resets it in its finally.

For sound, the existing test gains one assertion after the second toggle: PlayerPrefs.GetInt("sound", 0) must be 1. I use 0 as the default deliberately. A menu that deleted the key or never wrote it back would then fail instead of passing on the default.

A new test checks the flag across a restart. It starts the menu, clicks MenuPage/SoundBtn, and then calls Play.Start() again. It checks that the stored value is 0, that MenuPage/SoundX shows straight away, and that after clearing Engine.History a RankBtn click logs "leaderboard: show" but no "sound: ButtonClip". The leaderboard check guards against a click that silently did nothing. Without it, the missing sound would prove nothing. Under the present menu, if Start ignored the stored flag, SoundX would be hidden after the restart and the click would log its sound, so the test would fail on the SoundX assertion.

I drive the mute through the button instead of writing PlayerPrefs directly. That uses only calls the file already makes, and it checks the real write path too. The finally block clicks MenuPage/SoundBtn once more to unmute. Later tests such as RankMoreAndFeedbackButtonsAskTheirServices expect the click sound, and a muted PlayerPrefs left behind would break them. This restore depends on the menu reading its state from the stored flag. If the restart assertion fails, the final toggle could leave things muted, but that failure would already be reported.

Finally, the header comment lists what the file checks. I extend it to say that the settings are checked alone and together, and that the sound flag is read again on the next start. No existing assertion, name or message changes, so the file's current checks still mean what they mean today.

@@ -1,7 +1,8 @@
 /*
  * Checks the start menu: what it draws, which buttons GameData's ad, leaderboard-type and debug
- * settings hide, the sound toggle kept in PlayerPrefs, the sounds and service requests each button
- * logs in Engine.History, and the pages that Play and High open.
+ * settings hide, alone and together, the sound toggle kept in PlayerPrefs and read again on the
+ * next start, the sounds and service requests each button logs in Engine.History, and the pages
+ * that Play and High open.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,27 @@
     }
 
     [Fact]
+    public void NoAdsAloneHidesFeedbackButKeepsMoreGames()
+    {
+        GameData data = GameData.getInstance();
+        try
+        {
+            // Without ads but with no special leaderboard type, only the feedback button goes.
+            data.InAdShow = 0;
+            data.LeaderBoardType = "";
+            Play.Start();
+            Assert.False(Play.Shown("FeedBackBtn"));
+            Assert.True(Play.Shown("MenuPage/MoreButton"));
+            Assert.True(Play.Shown("MenuPage/PlayButton"));
+        }
+        finally
+        {
+            data.InAdShow = 1;
+            data.LeaderBoardType = "";
+        }
+    }
+
+    [Fact]
     public void FeedbackIsHiddenWithoutAdsUnlessDebugAndFishHidesMoreGames()
     {
         GameData data = GameData.getInstance();
@@ -40,12 +62,35 @@
             GameData.IsDebug = true;
             Play.Start();
             Assert.True(Play.Shown("FeedBackBtn"));
+            // Debug brings back only the feedback button; More games stays hidden for Fish.
+            Assert.False(Play.Shown("MoreButton"));
         }
         finally
         {
             data.InAdShow = 1;
             data.LeaderBoardType = "";
             GameData.IsDebug = false;
+        }
+    }
+
+    [Fact]
+    public void FishAloneHidesMoreGamesButKeepsFeedback()
+    {
+        GameData data = GameData.getInstance();
+        try
+        {
+            // With ads shown, the Fish leaderboard type hides only More games.
+            data.InAdShow = 1;
+            data.LeaderBoardType = "Fish";
+            Play.Start();
+            Assert.False(Play.Shown("MoreButton"));
+            Assert.True(Play.Shown("MenuPage/FeedBackBtn"));
+            // The Play button still moves up to y 480 when More games is hidden.
+            Assert.Equal(480, Play.Find<MenuPage>().PlayButton.y, 3);
+        }
+        finally
+        {
+            data.LeaderBoardType = "";
         }
     }
 
@@ -62,9 +107,34 @@
         Assert.DoesNotContain("sound: ButtonClip", Engine.History);
         Play.Click("MenuPage/SoundBtn");
         Assert.False(Play.Shown("SoundX"));
+        // Unmuting stores 1 again, so the flag does not stay at 0 for later starts.
+        Assert.Equal(1, PlayerPrefs.GetInt("sound", 0));
         Play.Click("RankBtn");
         // The click's last entry is the leaderboard request, so its sound is second to last.
         Assert.Equal("sound: ButtonClip", Engine.History[^2]);
+    }
+
+    [Fact]
+    public void MuteStoredInPlayerPrefsIsReadOnTheNextStart()
+    {
+        Play.Start();
+        Play.Click("MenuPage/SoundBtn");
+        try
+        {
+            // A fresh start reads the stored 0 and shows the menu muted.
+            Play.Start();
+            Assert.Equal(0, PlayerPrefs.GetInt("sound", 1));
+            Assert.True(Play.Shown("MenuPage/SoundX"));
+            Engine.History.Clear();
+            Play.Click("RankBtn");
+            Assert.DoesNotContain("sound: ButtonClip", Engine.History);
+            Assert.Contains("leaderboard: show", Engine.History);
+        }
+        finally
+        {
+            // Unmute again so later tests hear their click sounds.
+            Play.Click("MenuPage/SoundBtn");
+        }
     }
 
     [Fact]
